The preview floating menu model keeps a static pointer for each native callback, and a pointer stays at zero until its installer has run. Nothing can tell us which of them are still empty. If one installation is forgotten, or null is passed by mistake, the gap goes unnoticed, and the menu may come up in the wrong place or with stale commands. I want to be able to ask, at any moment, exactly which callbacks are missing, in a form that reads well and can be checked by area of the menu. Installation itself must behave as it does now.

The model holds its native callbacks in static IntPtr fields, and the header says plainly that a field holds IntPtr.Zero until its installer has run. That makes zero a meaningful state: it says the view side never connected this hook. The trouble is that no member says so for the menu as a whole. Anyone who wants to know has to compare the fields one at a time, and has to know all their names to do it.

The field comment puts the number at seventeen property-change pointers plus the construction and destruction hooks, so nineteen slots. It also says that a new notifiable property takes a field and an installer, paired only by name. Nothing ties the two together beyond that convention, so a forgotten install call compiles and runs. The installer comment adds that the raw pointer is stored with no check and that null leaves IntPtr.Zero, so a wrong argument ends in the same silent state as a missing call.

For this menu a partial set is worse than an empty one. Suppose the visibility hook is installed and the destination rectangle hook is not. The view probably learns that the menu should appear but not where, so it would show it at an old position. With no hooks at all the menu most likely never appears, and that is noticed at once. So the useful question is which hooks are missing, and a plain yes or no would not answer it.

I want the answer as a flags enum with one bit per slot. A single value can then be compared with None, masked for the part a caller cares about, and printed. Because the enum carries the Flags attribute, ToString gives the names, so the value is readable in a debugger or an assertion message without a second table of strings.

On top of the single bits I add named groups that follow the menu: Lifetime for the two base class hooks, Placement for the two rectangles, Commands for the four can-flags, Sections for the three visibility hooks, Paper for the list and the selected size, and Windows for the three dialogs. IsInscribe, IsVisible and TurnDirection stay on their own, since each would be a group of one. The groups do not overlap, so a printed value never names the same hook twice.

The obvious alternative is to have every installer record a bit as it stores its pointer. I decide against that. It would create a second record of the same fact, and the fields are internal, so code elsewhere in the assembly could write one directly and leave the record wrong. It would also mean touching every installer for something the fields already know. Reading the fields when asked has no state to keep in step, and a slot set back to zero counts as missing again with no extra work.

Another route is to move all the pointers into an array indexed by hook. That would shorten the query, but the fields are internal and the model's other logic probably reads them by name when a property changes. Replacing them would reach past this change for little gain. The fields keep their names and types, and the query is simply built over them.

I also consider making an incomplete set an error, for instance by throwing from ConstructedSlot. That would turn a state that is legal today into a failure, and possibly during start-up while hooks are still being installed one after another. The query therefore only reports. Whoever installs the hooks knows when installation is meant to be finished, and that is the right place to decide what a gap means.

Take one concrete state: every slot is filled except dstRectChangedCallback_, which is IntPtr.Zero. Under the present lines nothing in the model reports this. Under the new lines FindMissingHooks returns DstRect, which is 1 << 3, or 8. Masking with Placement gives a non-zero result, masking with Windows gives None, and ToString gives "DstRect". If displayAreaRectChangedCallback_ is empty too, the value is 12 and the text becomes "Placement", because the group name covers both bits.

The other end is a process where no installer has run. All nineteen bits are set and the value is 524287, which prints as the six group names followed by IsInscribe, IsVisible and TurnDirection. Once every installer has received a real pointer the result is None. Passing null to installTurnDirectionChangedDelegate after that stores IntPtr.Zero as it does today, and the query then returns TurnDirection alone.

The turn direction slot also shows why this is worth having. The link class hands its delegate pointers to these installers through PreviewFloatingMenuPresentationModelLinkNative, and I know it does so for the rectangles, the visibility hook and most of the rest. Whether it does so for the turn direction hook as well still has to be checked, and one call to the query settles that sort of doubt without reading through a long run of similar lines.

Since the link side already goes through that static class to reach the model, I give the class a findMissingHooks member that forwards to the model, in the lower-case style of its neighbours. It needs no unsafe modifier because no raw pointer crosses it. Nothing calls it yet, so no existing path changes: the installer bodies and the two slot getters keep doing what they do. The reads are not taken as one atomic snapshot, so an answer obtained while another thread is still installing may be out of date a moment later. That is acceptable for a check made after installation.

Some comments have to move along with this. The field comment says a new property needs both a field and an installer, and that becomes incomplete, because the new slot also needs a bit and a place in the query. If someone forgets that step the query stays quiet about the new slot, which is precisely the kind of gap it is meant to expose, so the rule belongs right beside the fields. The header gains a sentence on the query, and the installer comment says that a null argument makes the hook count as missing.

A test should set the static slots itself and restore them afterwards, because they are shared across the whole process. It should pin down that all slots at zero give every bit, that all slots filled give None, and that clearing each slot in turn gives exactly its own bit, which catches a field matched with the wrong name. One more case should clear both rectangles and expect Placement, and another should install a pointer, then null, and see the hook come back as missing.

@@ -4,12 +4,56 @@
  * one install serves every instance of the menu model, and a second install of the same kind
  * replaces the first pointer. Until its installer has run, a field holds IntPtr.Zero, the default
  * for a static IntPtr. ConstructedSlot and DestructingSlot pass the two lifetime pointers to the
- * base class when it asks for them.
+ * base class when it asks for them. FindMissingHooks reads all the fields and reports, as
+ * PreviewFloatingMenuHooks flags, the ones that still hold IntPtr.Zero.
  */
 using System;
 
 namespace galnenia.view_model
 {
+    /// <summary>
+    /// Names the callback slots of the floating menu, one bit per slot. The combined values group
+    /// the slots by the part of the menu they serve. The groups do not overlap, so ToString names
+    /// each slot at most once.
+    /// </summary>
+    [Flags]
+    internal enum PreviewFloatingMenuHooks
+    {
+        None = 0,
+
+        Constructed = 1 << 0,
+        Destructing = 1 << 1,
+        Lifetime = Constructed | Destructing,
+
+        DisplayAreaRect = 1 << 2,
+        DstRect = 1 << 3,
+        Placement = DisplayAreaRect | DstRect,
+
+        CanRotate = 1 << 4,
+        CanSetImageSlotSize = 1 << 5,
+        CanSwitchInscribe = 1 << 6,
+        CanTrim = 1 << 7,
+        Commands = CanRotate | CanSetImageSlotSize | CanSwitchInscribe | CanTrim,
+
+        AddImageSlotVisibility = 1 << 8,
+        SlotSizeSettingVisibility = 1 << 9,
+        SwitchInscribeVisibility = 1 << 10,
+        Sections = AddImageSlotVisibility | SlotSizeSettingVisibility | SwitchInscribeVisibility,
+
+        PaperSizeItems = 1 << 11,
+        SelectedPaperSize = 1 << 12,
+        Paper = PaperSizeItems | SelectedPaperSize,
+
+        GwImageEditWindow = 1 << 13,
+        PaperSizeSettingWindow = 1 << 14,
+        TrimSettingWindow = 1 << 15,
+        Windows = GwImageEditWindow | PaperSizeSettingWindow | TrimSettingWindow,
+
+        IsInscribe = 1 << 16,
+        IsVisible = 1 << 17,
+        TurnDirection = 1 << 18
+    }
+
     /// <summary>
     /// The presentation model behind <see cref="GALNENIA.ViewModel.PreviewFloatingMenuPresentationModelLink"/>. Each callback that the link's
     /// installers hand over is kept in a static slot below and fired by the model.
@@ -19,7 +63,8 @@
         /// <summary>
         /// There are seventeen property-change pointers plus the construction and destruction
         /// hooks. Each field is paired by name with one installer below, so a new notifiable
-        /// property needs both a field here and an installer there.
+        /// property needs a field here, an installer there, a bit in PreviewFloatingMenuHooks and
+        /// a line in FindMissingHooks.
         /// </summary>
         internal static IntPtr addImageSlotVisibilityChangedCallback_;
         internal static IntPtr canRotateChangedCallback_;
@@ -66,6 +111,39 @@
         {
             get { return destructingCallback_; }
         }
+
+        /// <summary>
+        /// Reports the slots that hold IntPtr.Zero at the time of the call, or None when every hook
+        /// is installed. The fields are read afresh each time, so a slot that is set back to zero
+        /// is reported again.
+        /// </summary>
+        internal static PreviewFloatingMenuHooks FindMissingHooks()
+        {
+            return FlagIfEmpty(constructedCallback_, PreviewFloatingMenuHooks.Constructed)
+                | FlagIfEmpty(destructingCallback_, PreviewFloatingMenuHooks.Destructing)
+                | FlagIfEmpty(displayAreaRectChangedCallback_, PreviewFloatingMenuHooks.DisplayAreaRect)
+                | FlagIfEmpty(dstRectChangedCallback_, PreviewFloatingMenuHooks.DstRect)
+                | FlagIfEmpty(canRotateChangedCallback_, PreviewFloatingMenuHooks.CanRotate)
+                | FlagIfEmpty(canSetImageSlotSizeChangedCallback_, PreviewFloatingMenuHooks.CanSetImageSlotSize)
+                | FlagIfEmpty(canSwitchInscribeChangedCallback_, PreviewFloatingMenuHooks.CanSwitchInscribe)
+                | FlagIfEmpty(canTrimChangedCallback_, PreviewFloatingMenuHooks.CanTrim)
+                | FlagIfEmpty(addImageSlotVisibilityChangedCallback_, PreviewFloatingMenuHooks.AddImageSlotVisibility)
+                | FlagIfEmpty(slotSizeSettingVisibilityChangedCallback_, PreviewFloatingMenuHooks.SlotSizeSettingVisibility)
+                | FlagIfEmpty(switchInscribeVisibilityChangedCallback_, PreviewFloatingMenuHooks.SwitchInscribeVisibility)
+                | FlagIfEmpty(paperSizeItemsChangedCallback_, PreviewFloatingMenuHooks.PaperSizeItems)
+                | FlagIfEmpty(selectedPaperSizeChangedCallback_, PreviewFloatingMenuHooks.SelectedPaperSize)
+                | FlagIfEmpty(gwImageEditWindowChangedCallback_, PreviewFloatingMenuHooks.GwImageEditWindow)
+                | FlagIfEmpty(paperSizeSettingWindowChangedCallback_, PreviewFloatingMenuHooks.PaperSizeSettingWindow)
+                | FlagIfEmpty(trimSettingWindowChangedCallback_, PreviewFloatingMenuHooks.TrimSettingWindow)
+                | FlagIfEmpty(isInscribeChangedCallback_, PreviewFloatingMenuHooks.IsInscribe)
+                | FlagIfEmpty(isVisibleChangedCallback_, PreviewFloatingMenuHooks.IsVisible)
+                | FlagIfEmpty(turnDirectionChangedCallback_, PreviewFloatingMenuHooks.TurnDirection);
+        }
+
+        private static PreviewFloatingMenuHooks FlagIfEmpty(IntPtr callback, PreviewFloatingMenuHooks hook)
+        {
+            return callback == IntPtr.Zero ? hook : PreviewFloatingMenuHooks.None;
+        }
     }
 }
 
@@ -75,7 +153,8 @@
     {
         /// <summary>
         /// Each installer stores the raw pointer unchanged and does no check. Passing null
-        /// therefore leaves IntPtr.Zero in that slot.
+        /// therefore leaves IntPtr.Zero in that slot, and findMissingHooks reports the hook as
+        /// missing.
         /// </summary>
         internal static unsafe void installAddImageSlotVisibilityChangedDelegate(void* callback)
         {
@@ -195,5 +274,14 @@
         {
             galnenia.view_model.PreviewFloatingMenuPresentationModel.turnDirectionChangedCallback_ = (IntPtr)callback;
         }
+
+        /// <summary>
+        /// Tells the link which hooks have no pointer yet. It only reports: an incomplete set is
+        /// not an error here, because the installers run one after another.
+        /// </summary>
+        internal static galnenia.view_model.PreviewFloatingMenuHooks findMissingHooks()
+        {
+            return galnenia.view_model.PreviewFloatingMenuPresentationModel.FindMissingHooks();
+        }
     }
 }
